The logic that decides whether the AsNew and Edit commands on the person mask are available is written out twice, once for stored and once for unsaved persons. The lines that switch both commands off appear three times, including in the ManualInput setter. Any change to the rights check or the switch-off rule must be repeated in every copy, and a missed one would make the two commands behave differently. Each rule should exist in one place only. Enabled state, visibility, the rights check and when it runs must all stay exactly as they are today.

There are two rules here, and both are written out more than once. The first says when a command may be shown: if it exists and is disabled or hidden, ask for the Person edit right, then set Enabled and Visible both to true or both to false. It stands once for cmdCallEdit under the PersonID >= 0 condition and once for cmdCallAsNew under PersonID < 0. Apart from the command they touch, the two blocks are the same.

The second rule switches both commands off without hiding them: if cmdCallAsNew exists, Enabled becomes false, and the same follows for cmdCallEdit. That sequence fills both else branches and also the value == false case of the ManualInput setter, so it exists three times. Nothing is wrong with the outcome today. The weakness is that the copies have to agree, and nothing but care keeps them in agreement.

The first rule depends only on which command it is applied to, so I give it one private method that takes the OKCommand, ShowCallCommandIfAllowed. The second always concerns both commands, so DisableCallCommands takes no argument. The two outer conditions stay where they are, because they are the real difference between the two cases: the sign of PersonID, and which command gets hidden on the other side.

I consider going further and folding both cases into a single method that receives the wanted command and the opposite one. That would need the sign test as a parameter as well, and the reader would have to work out which argument means what. With the shared parts taken out, each branch is already two calls long and reads as a sentence: show this command if allowed, disable and hide the other one. I stop there.

DisableAsNewCalls and DisableEditCalls keep their names and their two unused parameters. Another part of this class calls both with null, null, so their signatures are relied on. They also do something different from the switch-off rule, since they hide the command too. The comment on DisableAsNewCalls explains that contrast by pointing to "the else branches above", which no longer hold those assignments, so it has to refer to DisableCallCommands instead.

The nested conditions turn into an early return, and the negation needs care. Today the rights check runs when !Enabled || !Visible. The opposite is Enabled && Visible, so the method returns when the command is null or when both are true. A command that is enabled but hidden, or visible but disabled, still reaches the check. One that is fully active is still left alone, without a second question about the right. Since both properties always receive the same value in either branch, a single bool can hold the answer, assigned to Enabled first and Visible second as before.

Take PersonID 12, ManualInput true, InsideSearchResult false, and an Edit command that is disabled and hidden. With the edit right, the present lines set its Enabled and Visible to true and then call DisableAsNewCalls. The new lines find the command inactive, get true for the right, assign true to both properties and make the same call afterwards. Without the right, the present inner else sets both to false, and the new assignments do the same because the bool is false.

Now take PersonID -1 with InsideSearchResult true, and an AsNew command that is visible and enabled. The condition PersonID < 0 && !InsideSearchResult && ManualInput fails, so today's else branch sets Enabled to false on whichever commands exist and never touches Visible. DisableCallCommands contains the same two guarded assignments in the same order, so AsNew ends up visible but disabled, just as it does now. The ManualInput setter gives that result too when it receives false, and it still stores the value afterwards. At least one caller sets ManualInput to false from outside, so that path matters beyond this class.

Either command can be missing, because every present block tests for null before touching one. Both methods keep that tolerance. With only an Edit command assigned and PersonID -1, ShowCallCommandIfAllowed receives null and returns at once, and DisableEditCalls is called exactly as today. The rights check does not run in that case before or after the change, which is worth keeping since it probably has some cost of its own.

A test should pin down the combinations where a slip in the negation would show: a command that is only hidden, one that is only disabled, and one that is fully active, each with and without the right. The fully active one must stay active even when the right is absent. It should also assert that setting ManualInput to false leaves Visible untouched on both commands, and that a single assigned command raises no exception. Whether the answer of UserAccessRights can be steered from a test still has to be checked; if not, these cases have to be walked through by hand in a host form.

@@ -525,10 +525,7 @@
             {
                 if (value == false)
                 {
-                    if (cmdCallAsNew != null)
-                        cmdCallAsNew.Enabled = false;
-                    if (cmdCallEdit != null)
-                        cmdCallEdit.Enabled = false;
+                    DisableCallCommands();
                 }
                 manualInput = value;
             }
@@ -550,6 +547,21 @@
 
         #region Command
         #region ButtonClicks
+        /// <summary>
+        /// Shows and enables the command if the user has the Person edit right, otherwise hides it.
+        /// The rights check runs only when the command is disabled or hidden, so an already active
+        /// command is not checked again.
+        /// </summary>
+        private void ShowCallCommandIfAllowed(OKCommand command)
+        {
+            if (command == null || (command.Enabled && command.Visible))
+                return;
+
+            bool allowed = UserAccessRights.HasUserRight(UserAccessRights.StandardScopes.Person, UserAccessRights.Right.Edit, false);
+            command.Enabled = allowed;
+            command.Visible = allowed;
+        }
+
         /// <summary>
         /// Example: PersonID 12, no search result in progress, manual input. The Edit command is
         /// shown and enabled if the user has the Person edit right, otherwise it is hidden, and the
@@ -560,32 +572,12 @@
         {
             if (PersonID >= 0 && !InsideSearchResult && ManualInput)
             {
-                if (cmdCallEdit != null)
-                {
-                    // The rights check runs only when the command is disabled or hidden, so an
-                    // already active command is not checked again.
-                    if (!cmdCallEdit.Enabled || !cmdCallEdit.Visible)
-                    {
-                        if (UserAccessRights.HasUserRight(UserAccessRights.StandardScopes.Person, UserAccessRights.Right.Edit, false))
-                        {
-                            cmdCallEdit.Enabled = true;
-                            cmdCallEdit.Visible = true;
-                        }
-                        else
-                        {
-                            cmdCallEdit.Enabled = false;
-                            cmdCallEdit.Visible = false;
-                        }
-                    }
-                }
+                ShowCallCommandIfAllowed(cmdCallEdit);
                 DisableAsNewCalls(null, null);
             }
             else
             {
-                if (cmdCallAsNew != null)
-                    cmdCallAsNew.Enabled = false;
-                if (cmdCallEdit != null)
-                    cmdCallEdit.Enabled = false;
+                DisableCallCommands();
             }
         }
 
@@ -597,35 +589,25 @@
         {
             if (PersonID < 0 && !InsideSearchResult && ManualInput)
             {
-                if (cmdCallAsNew != null)
-                {
-                    if (!cmdCallAsNew.Enabled || !cmdCallAsNew.Visible)
-                    {
-                        if (UserAccessRights.HasUserRight(UserAccessRights.StandardScopes.Person, UserAccessRights.Right.Edit, false))
-                        {
-                            cmdCallAsNew.Enabled = true;
-                            cmdCallAsNew.Visible = true;
-                        }
-                        else
-                        {
-                            cmdCallAsNew.Enabled = false;
-                            cmdCallAsNew.Visible = false;
-                        }
-                    }
-                }
+                ShowCallCommandIfAllowed(cmdCallAsNew);
                 DisableEditCalls(null, null);
             }
             else
             {
-                if (cmdCallAsNew != null)
-                    cmdCallAsNew.Enabled = false;
-                if (cmdCallEdit != null)
-                    cmdCallEdit.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Hides as well as disables, unlike the else branches above, which only set Enabled to
+                DisableCallCommands();
+            }
+        }
+
+        private void DisableCallCommands()
+        {
+            if (cmdCallAsNew != null)
+                cmdCallAsNew.Enabled = false;
+            if (cmdCallEdit != null)
+                cmdCallEdit.Enabled = false;
+        }
+
+        /// <summary>
+        /// Hides as well as disables, unlike DisableCallCommands, which only sets Enabled to
         /// false.
         /// </summary>
         private void DisableAsNewCalls(object p, object p_2)
